Passing a null token when building an `AdapterCredentialsValue` fails with an error that blames an argument called `credentials`. The public constructor has no such argument, because its only parameter is `token`, so adapter authors are pointed at something they never supplied. The failure should name `token`. Null must still be rejected and valid tokens must work as before.

The public documentation should also say what happens on misuse: that a null token is refused, and that the username, password and token properties throw when the value holds the other kind of credentials. Those exceptions and their messages stay as they are.

The token constructor does nothing itself. It casts its argument with `token as AdapterCredentials` and chains to the private constructor, which calls `Robustness.ValidateArgumentNotNull(nameof(credentials), credentials)`. The `nameof` there resolves to the private constructor's own parameter, so the name handed to the check is always "credentials", whatever the outside caller's argument is called. That is the whole defect: the check sits one level below the signature it is supposed to describe.

With a null token the present code evaluates `null as AdapterCredentials`, gets null, and runs the check with "credentials" and null. The resulting error, probably an `ArgumentNullException` since that is what such helpers normally raise, names a parameter the public signature lacks. With the new lines the same call runs the check with "token" and null, so the name matches what the caller wrote. For a real token both versions end with `Value` holding that same object, and reading `Username` still throws `InvalidOperationException` with "Username is not available when using token authentication."

The most direct fix is to let the token constructor validate its own parameter and assign `Value` itself. `Value` is a get-only property, so any constructor of the class may set it. The cast disappears too: it was needed only to steer overload resolution to the private constructor, since a plain `this(token)` would have selected the token constructor itself. Assigning to a property of type `AdapterCredentials` needs no such steering, provided `AdapterToken` derives from it, which the existing cast and the way `Token` is read strongly suggest. If that were wrong, the compiler would say so at once.

I considered passing the argument name down as a second parameter of the private constructor. That would keep a single check, but the username and password constructor would then have to invent a name for an object it has just created with `new`, which can never be null. A static helper wrapped round the chained argument would work as well, yet it adds a member for something two statements in a constructor body express plainly.

I keep the null check in the private constructor. The credentials reaching it are freshly built basic ones or come from `Create`, which passes a null input through as a null value and so never gets that far. The check therefore protects an internal invariant, and there "credentials" is the right name. The comment above it does have to change, because it claims that both public constructors route through it, and that stops being true for the token one.

The second half of the need is documentation. Adapters across the program read `Username`, `Password` and `Token` directly, and the summaries on those properties only say that they get a value. Each one throws when the other kind of credentials is held, as the lambdas show, so someone relying on the public docs learns it only at run time. I state it as an `exception` entry on each property, because `InvalidOperationException` is named right there in the code. For the null token I describe the refusal in the parameter text and do not promise an exception type, since the type is decided inside `Robustness`.

Callers should notice only the changed argument name. Code that builds the value from a username and password takes the same path as today, and so does `Create`. Anything that catches the null failure by exception type is unaffected, because the same helper raises it. Only code comparing the reported parameter name with "credentials" would see a difference, and that name was never part of the public signature.

A test should construct the value with a null token and assert that the reported parameter name is "token"; asserting only that something is thrown would pass today as well. A second should pass a real token and check that `Token` returns the same instance while `Username` and `Password` throw `InvalidOperationException`. A third should build from a username and password, read both back, and confirm that `Token` throws, which covers the constructor that still chains.

@@ -11,8 +11,10 @@
 	public sealed class AdapterCredentialsValue
 	{
 		/// <summary>
-		/// The wrapped credentials are either basic or a token; the public constructors both route
-		/// here so the null check covers both.
+		/// The wrapped credentials are either basic or a token. The username and password constructor
+		/// and <see cref="Create"/> route here, and neither passes null, so the check only protects
+		/// that invariant. The token constructor validates its own argument instead, so that a
+		/// failure names the parameter its caller knows.
 		/// </summary>
 		private AdapterCredentialsValue(AdapterCredentials credentials)
 		{
@@ -32,14 +34,19 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AdapterCredentialsValue"/> class.
 		/// </summary>
-		/// <param name="token">The token for the credentials.</param>
-		public AdapterCredentialsValue(AdapterToken token) : this(token as AdapterCredentials)
+		/// <param name="token">The token for the credentials. A null token is refused.</param>
+		public AdapterCredentialsValue(AdapterToken token)
 		{
+			Robustness.ValidateArgumentNotNull(nameof(token), token);
+			Value = token;
 		}
 
 		/// <summary>
 		/// Gets the username for this credentials value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This value holds a token, which has no username.
+		/// </exception>
 		public string Username => Value.Handle(
 			x => x.Username,
 			_ => throw new InvalidOperationException("Username is not available when using token authentication."));
@@ -47,6 +54,9 @@
 		/// <summary>
 		/// Gets the password for this credentials value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This value holds a token, which has no password.
+		/// </exception>
 		public string Password => Value.Handle(
 			x => x.Password,
 			_ => throw new InvalidOperationException("Password is not available when using token authentication."));
@@ -54,6 +64,9 @@
 		/// <summary>
 		/// Gets the token for this credentials value.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// This value holds a username and password instead of a token.
+		/// </exception>
 		public AdapterToken Token => Value.Handle(_ => throw new InvalidOperationException("Token is not available when using basic authentication."), x => x);
 
 		/// <summary>
